After a win, the player has to sit through the whole opening of the victory screen (rays, title, rewards frame) on every level, which gets tedious when replaying. Let one press of Escape during that opening fast-forward the rest of it up to the first results slide. The title may still finish its own animation, the slides should play as usual, and each new win should start at normal speed.

At the top of Update, m_timer grows by Time.unscaledDeltaTime and nothing else touches it before the state switch runs. For the opening states that leave on time, the only way forward is therefore to wait until enough real time has passed. Escape has no influence at this point, so someone replaying levels watches the same rays and frame animation every time.

The smallest lever is the timer itself. If I raise m_timer to the current state's STATE_DURATION entry before the main switch, the state should see its animation as finished and leave by its normal route, so its own final step and the next state's entry actions still run. The alternative is to call SetState directly with the first slide's state, but that would bypass whatever the skipped states set up on entry, probably activating the rays, showing the title and placing the frame, and I would have to repeat all of it. Moving the timer keeps one path through the sequence.

One press has to cover the whole opening, since pressing Escape once per state would be silly. I keep a flag, m_skipIntro, which a press sets and which stays set through the remaining opening states. TITLE_APPEARING is a special case: it waits on the title's own animation, so moving the timer there gains nothing. In that state I only remember the press, and the states after it are then shortened. Every other state clears the flag. That includes INITIAL, so a new win starts unskipped as long as the screen passes through INITIAL in Update, which I expect it does when HUD shows it with "reset". It also includes the slides, so they keep their own pace. The fade-in is left alone too, because a screen fader probably runs it on its own clock, and a press during it is ignored.

Take THICK_RAYS_APPEARING with, say, a duration of 0.5 and m_timer at 0.1 when Escape goes down. Today the timer stays at 0.1 and the state runs for another 0.4 seconds. With the flag it becomes 0.5 in that same frame, and the following delay state is raised to its own duration on its first Update. If a slow frame has already taken the timer to 0.6, Mathf.Max leaves it at 0.6, so the skip never moves time backwards. Without a press, m_timer has the same value as before in every state.

The comment on m_timer says it counts seconds since the last SetState, which stops being strictly true, so it needs to mention the skip. A test should pin down that one press during the rays carries through to the first slide, that a press during the title still waits for the title, that the press does not also dismiss that slide, and that the next win plays at full length.

@@ -97,10 +97,16 @@
 
 	/// <summary>
 	/// m_state and m_timer are shared by Update and SetState. m_timer counts unscaled seconds since
-	/// the last SetState, so the animations ignore Time.timeScale.
+	/// the last SetState, so the animations ignore Time.timeScale. While the intro is being skipped,
+	/// Update raises it straight to the duration of the current state.
 	/// </summary>
 	private State m_state;
 	private float m_timer;
+	/// <summary>
+	/// Set when Escape is pressed during the intro and kept until the intro is over, so a single
+	/// press fast-forwards all of its remaining timed states.
+	/// </summary>
+	private bool m_skipIntro;
 
 	// Components
 	private VictoryScreenTitle m_title;
@@ -395,6 +401,36 @@
 		// The timer is always computed
 		m_timer += Time.unscaledDeltaTime;
 
+		// Allow fast-forwarding the intro with ESC
+		switch(m_state)
+		{
+			case State.TITLE_APPEARING:
+			{
+				// The title finishes on its own, so the key press is only remembered here
+				m_skipIntro |= Input.GetKeyDown(KeyCode.Escape);
+			} break;
+
+			case State.THICK_RAYS_APPEARING:
+			case State.THICK_RAYS_APPEARING_DELAY:
+			case State.TITLE_APPEARING_DELAY:
+			case State.FRAME_APPEARING:
+			case State.FRAME_APPEARING_DELAY:
+			{
+				m_skipIntro |= Input.GetKeyDown(KeyCode.Escape);
+				if(m_skipIntro)
+				{
+					// The state still leaves through its usual transition below
+					m_timer = Mathf.Max(m_timer, STATE_DURATION[(int)m_state]);
+				}
+			} break;
+
+			default:
+			{
+				// Outside the intro, so the next win starts at normal speed
+				m_skipIntro = false;
+			} break;
+		}
+
 		// Different stuff depending on state
 		switch(m_state)
 		{
